When the friend request times out, or the player presses cancel on the loading screen, the invite scene is stuck. The timeout panel only has an OK button, and cancel leaves the empty "no friends" screen. The only way to try again is to leave the scene and come back. Players on a slow or flaky connection should be able to ask for the friend list again from the timeout panel and from that empty screen. A retried request needs its own 30-second timeout. A late reply or timeout from the abandoned attempt must not disturb the new one.

Today the friend list is requested exactly once, from Start. Start shows the loading panels with SetPanel(false, true), sets loading to true, starts TimeOutLogIn and calls RequestFriend. There are two ways out of that state without a reply. TimeOutLogIn waits 30 seconds and, if loading is still true, hides the three loading panels, clears loading and shows panelTimeout. ClickButton handles "ButtonCancelLoad" by hiding everything, showing the NoInviteFriend text with the empty-list art, and clearing loading. Both paths end in a dead end. "ButtonOkTimeout" only hides panelTimeout, and nothing in the class sends the request a second time.

What I want is a retry that reaches the state Start creates: loading panels up, loading true, a fresh timeout running and a new GetFriend in flight. I would rather not copy those four lines from Start into a second place. I will pull them into one method that both Start and the retry use, so the first request and every later one are set up the same way. Start keeps its curtain coroutine and then calls that method. Its visible order stays the same: curtains, panels, loading flag, timeout, request.

The retry on its own also has to hide panelTimeout and the noFriends label and emptyUI art. The cancel and timeout paths leave those showing, and CallbackGetFriend only hides noFriends and emptyUI when the list is non-empty. I keep the hiding in the retry method rather than the shared one. That way Start does not begin touching objects it never touched before. The retry does nothing while loading is true, so a double tap cannot start two requests.

The hard part is that the old attempt does not go away. Say the player cancels at second 10 and retries at second 15. The first TimeOutLogIn is still sleeping and wakes at second 30. Under the current check, if(loading), it sees loading true again, because the retry set it. It would then cut off the second request only 15 seconds in and show the timeout panel over a request that is still fine. The same goes for the reply. CallbackGetFriend takes no arguments and only checks loading. A late reply to the first GetFriend arriving at second 20 would be accepted as if it were the answer to the retry. Then, when the real reply to the retry comes, loading is already false and it is ignored. Probably both replies write into inviteFriend.ids, so the board could be built from one reply while the ids list holds the other. That risks profileImgs and ids drifting out of step, which CallbackInvited relies on when it removes the same index from all three lists.

The loading flag cannot tell attempts apart, so I add an attempt counter. The shared setup method increments it before starting the timeout and the request. TimeOutLogIn reads the counter into a local before its first yield. StartCoroutine runs a coroutine synchronously up to its first yield, so that local always holds the attempt that was just opened. After the 30 seconds it cuts off only when loading is still true and the counter still matches. RequestFriend likewise captures the counter in a local. Instead of handing the method group CallbackGetFriend to GetFriend, it hands an anonymous method that calls CallbackGetFriend only if the captured attempt is still the current one.

I use the parameterless form "delegate { ... }" rather than a lambda on purpose. The callback parameter of GetFriend is some delegate type I have not checked here. It accepts a void method with no parameters, so it is probably parameterless, but the anonymous-method form converts to any void delegate type whatever its parameter list, so it works either way. CallbackGetFriend itself keeps its public signature and body. Anything else that calls it directly behaves as before, and the loading check inside it still drops replies that arrive after a cancel or timeout.

I considered ignoring stale replies by counting outstanding requests. Replies are not guaranteed to come back in order, though, and a timed-out request may never answer at all, so a count can go wrong. Tying each reply to its attempt needs no assumption about ordering. I also considered giving TimeOutLogIn an attempt parameter. It is public, and its no-argument form is what Start uses, so reading the counter inside keeps the signature unchanged.

The retry is wired through ClickButton, which already dispatches on button.name. I accept two names: "ButtonRetryTimeout" for a button on the timeout panel and "ButtonRetryLoad" for one on the empty screen. A scene that has neither button behaves exactly as now. "ButtonOkTimeout" still only closes the panel, and "ButtonCancelLoad" still ends in the empty screen with loading cleared.

Walking through the examples: with the first request answering at second 5, Start opens attempt 1, the reply matches attempt 1 and CallbackGetFriend runs as today. The timeout wakes at second 30 and finds loading false, as today. In the cancel-at-10, retry-at-15 case, the retry opens attempt 2. A late reply to attempt 1 at second 20 is dropped because 1 is not 2. The attempt 1 timeout at second 30 is skipped for the same reason. If attempt 2 never answers, its own timeout fires at second 45 and shows panelTimeout. In the timeout-then-retry case, the first timeout fires at 30 with attempt 1 current, the player retries at 40, and only the attempt 2 timeout at 70 can cut the new request.

RequestFriend already resets page to 0 and scrolls the draggable panel back. CallbackGetFriend clears profileImgs before filling it. So a successful retry rebuilds the board and starts the picture coroutine through loadImgs the same way the first load does, with nothing left over. Paging stays blocked during the retry because NextPage and PreviousPage check loading.

Some comments become incomplete and need mending. The comment on the loading field should say it is also set by a retry. The comment in TimeOutLogIn should mention that only the latest attempt is cut off. The header summary should mention the retry and that earlier attempts are ignored. The comment in Start about the timeout running alongside the request moves to the shared method, where that now happens.

A test should pin down several behaviours. A stale reply from an earlier attempt after a retry leaves the board untouched, and the matching reply then builds it. A timeout from an earlier attempt leaves loading true and panelTimeout hidden. Pressing retry while loading is still true starts no second request. On the plain path, with no retry at all, the callback and timeout behave exactly as before.

@@ -7,7 +7,9 @@
  * and slot into an index into the friend lists and opens the Facebook request dialog. When the
  * dialog completes, the player gets 50 money, the invite is sent, and CallbackInvited removes that
  * friend from the three parallel lists and redraws from page 0. The shared loading flag blocks
- * paging and is cleared by the friend callback, the cancel button or a 30-second timeout.
+ * paging and is cleared by the friend callback, the cancel button or a 30-second timeout. After a
+ * timeout or cancel, a retry button sends the friend request again with its own timeout; replies
+ * and timeouts that belong to an earlier attempt are ignored.
  */
 using System;
 using System.Collections;
@@ -75,10 +77,16 @@
 	/// </summary>
 	bool loadImgs = false;
 	/// <summary>
-	/// True from Start until the friend reply, the cancel button or the timeout; CallbackGetFriend
-	/// does nothing once it is false, so a reply arriving after a timeout or cancel is ignored.
+	/// True from Start or a retry until the friend reply, the cancel button or the timeout;
+	/// CallbackGetFriend does nothing once it is false, so a reply arriving after a timeout or
+	/// cancel is ignored.
 	/// </summary>
 	bool loading = false;
+	/// <summary>
+	/// Counts friend requests; each reply and each timeout remembers the attempt it belongs to and
+	/// is dropped once a retry has started a newer one.
+	/// </summary>
+	int requestAttempt = 0;
 	int inviteIndex = 0;
 	
 	// Timeout
@@ -110,13 +118,9 @@
 		dataManager = (DataManager)GameObject.Find("DatabaseListener").GetComponent(typeof(DataManager));
 		shopProfile = this.dataManager.shopProfile;
 		
-		// The curtains open while the board is hidden and the loading panels show; the timeout
-		// coroutine runs alongside the friend request.
+		// The curtains open while the board is hidden and the loading panels show.
 		StartCoroutine(MoveCurtain(1));
-		SetPanel(false, true);
-		loading = true;
-		StartCoroutine(this.TimeOutLogIn());
-		this.RequestFriend();
+		this.BeginFriendRequest();
 		
 		if(SoundManager.soundOn) AudioListener.volume = 1.0f;
 		else AudioListener.volume = 0.0f;
@@ -279,6 +283,33 @@
 		Debug.Log( "total friend : " + this.inviteFriend.ids.Count );
 	}
 	
+	/// <summary>
+	/// Shows the loading panels, opens a new attempt and starts its timeout coroutine alongside
+	/// the friend request. Start uses it for the first request and RetryFriendRequest for later ones.
+	/// </summary>
+	public virtual void BeginFriendRequest()
+	{
+		SetPanel(false, true);
+		loading = true;
+		this.requestAttempt++;
+		// TimeOutLogIn reads the attempt number before its first wait, so it belongs to this request.
+		StartCoroutine(this.TimeOutLogIn());
+		this.RequestFriend();
+	}
+	
+	/// <summary>
+	/// Asks for the friend list again after a timeout or cancel, clearing the timeout panel and
+	/// the empty screen first. Does nothing while a request is still loading.
+	/// </summary>
+	public virtual void RetryFriendRequest()
+	{
+		if(loading) return;
+		panelTimeout.SetActiveRecursively(false);
+		noFriends.active = false;
+		emptyUI.active = false;
+		this.BeginFriendRequest();
+	}
+	
 	public virtual void RequestFriend()
 	{
 		this.hideInviteBoardProfile();
@@ -289,7 +320,13 @@
 		{
 			friendsId.Add ((string)this.facebookUtil.friendIds[i]);
 		}
-		StartCoroutine( this.inviteFriend.GetFriend(this.facebookUtil.meId, friendsId, this.CallbackGetFriend) );
+		// The reply is tied to the attempt that sent it; after a retry, a late reply from an
+		// earlier attempt is dropped instead of rebuilding the board from old data.
+		int attempt = this.requestAttempt;
+		StartCoroutine( this.inviteFriend.GetFriend(this.facebookUtil.meId, friendsId, delegate
+		{
+			if(attempt == this.requestAttempt) this.CallbackGetFriend();
+		}) );
 	}
 	
 	public virtual void Update()
@@ -540,6 +577,8 @@
 	public virtual void ClickButton(GameObject button)
 	{
 		if(button.name == "ButtonOkTimeout") panelTimeout.SetActiveRecursively(false);
+		// Retry is offered on the timeout panel and on the empty screen left by cancel or timeout.
+		if(button.name == "ButtonRetryTimeout" || button.name == "ButtonRetryLoad") RetryFriendRequest();
 		// Cancel leaves the same empty screen as an empty friend list and clears loading, so a
 		// later friend reply is ignored.
 		if(button.name == "ButtonCancelLoad")
@@ -557,11 +596,12 @@
 	
 	public virtual IEnumerator TimeOutLogIn()
 	{
+		int attempt = this.requestAttempt;
 		yield return new WaitForSeconds(30);
 		
-		// Only a request still pending after 30 seconds is cut off; clearing loading also makes
-		// CallbackGetFriend ignore a late reply.
-		if(loading)
+		// Only a request still pending after 30 seconds, and still the latest attempt, is cut off;
+		// clearing loading also makes CallbackGetFriend ignore a late reply.
+		if(loading && attempt == this.requestAttempt)
 		{
 			panelLoading[0].SetActiveRecursively(false);
 			panelLoading[1].SetActiveRecursively(false);
